The encryption class handles byte arrays and strings, but anyone who wants to protect a file has to read it, call Encrypt, and write the result back themselves. Decryption needs the same steps in reverse. Each caller repeats that code and may get error handling or logging slightly wrong. I want the class to encrypt a file to a destination path and decrypt it back, with async variants like the existing byte methods. The encrypted file should keep exactly the salt, IV and ciphertext layout that Encrypt already produces. A failed decryption must not leave a half-written output file.

The class has one password and exposes three forms of the same operation. The byte methods Encrypt(byte[]) and Decrypt(byte[]) do the real work. The string overloads wrap them in UTF-8 and Base64, and EncryptAsync and DecryptAsync push the byte methods onto Task.Run. Every public byte and string method has the same try/catch that calls _logger.Error(E) and rethrows. What is missing is a way to work with files. Protecting a file on disk is an obvious use for a class like this, and right now each caller has to write the read, transform and write steps, plus its own error handling.

The byte methods already produce a self-contained blob: a 32-byte salt, a 32-byte IV, then the ciphertext. That blob needs nothing else to be decrypted later. So a file form needs no new format. The encrypted file is just those bytes written out, and decryption reads them back and passes them to Decrypt(byte[]). This matters because it keeps one stored layout. A file encrypted through the new methods can also be read with File.ReadAllBytes and passed to Decrypt(byte[]), and the reverse works too.

I plan to add EncryptFile(SourcePath, DestinationPath) and DecryptFile(SourcePath, DestinationPath). They call File.ReadAllBytes, then the existing byte method, then File.WriteAllBytes. System.IO is already imported for MemoryStream, so no new import is needed. Each gets the same try/catch as the string overloads, so logging and rethrow behave the way callers already expect from this class. Like the string overloads, a failure inside the byte method gets logged twice: once there and once in the file method. That is how the class already behaves, and I would rather stay consistent than add a second policy.

I could stream the file through a CryptoStream in chunks instead of reading it whole. That would scale better for large files. But it would mean writing the salt and IV headers separately and building a second encryption path next to Encrypt(byte[]). The two paths could then drift apart in mode, padding or key derivation. Reusing the byte methods means the cipher configuration is set only in the byte methods, where _cipherMode, _paddingMode and BLOCK_SIZE are already applied. The cost is that the whole file sits in memory, plus the copies that Concat and ToArray make inside Encrypt. For the data this class deals with that is acceptable, and I will state it in the doc comment so nobody is surprised.

Reading everything before writing anything also has a useful side effect. Because File.ReadAllBytes finishes before the byte method runs, and WriteAllBytes runs only after it returns, the destination is never touched when the transform throws. This matters most for decryption. Decrypt(byte[]) commonly fails with a padding error on a wrong password or tampered data, as its own comment says. In that case the exception leaves DecryptFile before WriteAllBytes, so the destination is neither created nor truncated. The same ordering makes it safe to pass the same path as source and destination for in-place encryption. The source is fully in memory before it is overwritten.

The async variants follow the existing pattern exactly: await Task.Run(() => EncryptFile(...)) and the same for DecryptFile. They return a plain Task because there is no value to hand back. I considered using asynchronous file IO, but then the async and sync versions would run different code. The existing async methods are also just thread-pool wrappers, so matching them keeps the class predictable.

An example with the present code: a caller holding a file that contains the two bytes of "hi" has to read it into a byte array, call Encrypt, and write the returned array. According to the comment in Encrypt(string), that array is 96 bytes: 32 of salt, 32 of IV and one 32-byte ciphertext block. With the new method, EncryptFile on that file writes the same 96-byte layout to the destination, with different random salt and IV each time. DecryptFile on that output with the same password writes back a two-byte file containing "hi".

A second example is an empty source file. File.ReadAllBytes returns a zero-length array. PKCS7 always adds padding, so Encrypt still produces one full 32-byte block, and the encrypted file is 96 bytes. DecryptFile on it reads 96 bytes, Decrypt strips the padding, and WriteAllBytes creates an empty destination file. The round trip keeps an empty file empty instead of failing.

I will not add path validation beyond what the framework does. A null or missing path already throws from File.ReadAllBytes or File.WriteAllBytes with a clear exception. That exception goes through the same log-and-rethrow as everything else. Adding my own checks would only duplicate the framework's messages. A source file too short to hold a salt and IV fails in Decrypt(byte[]) exactly as a short byte array does today, and it never reaches the write.

Nothing that callers use today changes. Encrypt, Decrypt and their async and string overloads keep their signatures and behaviour. The constructor is untouched. The new methods are additions with distinct names, so there is no overload ambiguity with Encrypt(string), which also takes a single string. The header comment at the top of the class describes the overloads and async wrappers, so it needs a clause for the file methods. It also needs to say that the async methods now wrap file methods as well as byte methods. Otherwise it would be incomplete.

For tests I would pin down a few things. First, a round trip through EncryptFile and DecryptFile reproduces the original bytes, including for an empty file. Second, the encrypted file's length is 64 plus the padded ciphertext length. Third, the encrypted file's bytes can be passed to Decrypt(byte[]) directly, which shows the layout really is shared. Fourth, DecryptFile with a different password throws CryptographicException and leaves a previously absent destination path still absent. Fifth, encrypting in place with the same source and destination path and then decrypting in place gets the original back. Finally, the async variants should give the same results as the synchronous ones.

Overall the feature is small: two synchronous methods with the class's usual error handling, two async wrappers, and an updated class header comment. It relies entirely on the existing byte methods, so the format, key derivation and cipher settings stay defined in exactly one place.

@@ -3,8 +3,10 @@
  * using Rijndael with 256-bit blocks in CBC mode and PKCS7 padding. Every encryption draws a fresh
  * random salt and IV, derives a 32-byte key from the password and salt, and returns salt, IV and
  * ciphertext joined in one array. Decryption splits that array in the same order and derives the
- * same key again. The string overloads wrap the byte methods in UTF-8 and Base64, the async
- * methods run the byte methods on a thread-pool task, and failures are logged and rethrown.
+ * same key again. The string overloads wrap the byte methods in UTF-8 and Base64, the file
+ * methods read a whole file through the byte methods and write the result to another path, the
+ * async methods run the byte or file methods on a thread-pool task, and failures are logged and
+ * rethrown.
  */
 using System;
 using System.IO;
@@ -69,6 +71,16 @@
         public async Task<byte[]> EncryptAsync(byte[] PlainTextBytes)
         {
             return await Task.Run(() => Encrypt(PlainTextBytes));
+        }
+
+        /// <summary>
+        /// This function reads a plain file and writes its encrypted form to another path.
+        /// </summary>
+        /// <param name="SourcePath">path of the plain file to read</param>
+        /// <param name="DestinationPath">path the encrypted data is written to</param>
+        public async Task EncryptFileAsync(string SourcePath, string DestinationPath)
+        {
+            await Task.Run(() => EncryptFile(SourcePath, DestinationPath));
         }
 
         /// <summary>
@@ -160,6 +172,30 @@
                 throw E;
             }
         }
+
+        /// <summary>
+        /// This function reads a whole plain file, encrypts its bytes with Encrypt() and writes
+        /// the result to DestinationPath. The written file has the same layout as the byte[]
+        /// Encrypt() returns: salt, IV, then ciphertext. The whole file is held in memory.
+        /// </summary>
+        /// <param name="SourcePath">path of the plain file to read</param>
+        /// <param name="DestinationPath">path the encrypted data is written to</param>
+        public void EncryptFile(string SourcePath, string DestinationPath)
+        {
+            try
+            {
+                // The source is read completely before anything is written, so the destination
+                // may be the same path as the source.
+                byte[] PlainTextBytes = File.ReadAllBytes(SourcePath);
+                byte[] Encrypted = Encrypt(PlainTextBytes);
+                File.WriteAllBytes(DestinationPath, Encrypted);
+            }
+            catch (Exception E)
+            {
+                _logger.Error(E);
+                throw E;
+            }
+        }
         #endregion Encrypt
 
         #region Decrypt
@@ -173,6 +209,16 @@
         public async Task<byte[]> DecryptAsync(byte[] CipherTextBytesWithSaltAndIv)
         {
             return await Task.Run(() => Decrypt(CipherTextBytesWithSaltAndIv));
+        }
+
+        /// <summary>
+        /// This function reads an encrypted file and writes its decrypted form to another path.
+        /// </summary>
+        /// <param name="SourcePath">path of the encrypted file (salt and IV as prefix)</param>
+        /// <param name="DestinationPath">path the decrypted data is written to</param>
+        public async Task DecryptFileAsync(string SourcePath, string DestinationPath)
+        {
+            await Task.Run(() => DecryptFile(SourcePath, DestinationPath));
         }
 
         /// <summary>
@@ -267,6 +313,30 @@
                 throw E;
             }
         }
+
+        /// <summary>
+        /// This function reads a whole file written by EncryptFile() (or the byte[] returned by
+        /// Encrypt()), decrypts it with Decrypt() and writes the plain bytes to DestinationPath.
+        /// The whole file is held in memory.
+        /// </summary>
+        /// <param name="SourcePath">path of the encrypted file (salt and IV as prefix)</param>
+        /// <param name="DestinationPath">path the decrypted data is written to</param>
+        public void DecryptFile(string SourcePath, string DestinationPath)
+        {
+            try
+            {
+                byte[] CipherTextBytesWithSaltAndIv = File.ReadAllBytes(SourcePath);
+                // Decrypt throws before anything is written when the password is wrong or the
+                // data is altered, so the destination is left untouched in that case.
+                byte[] Decrypted = Decrypt(CipherTextBytesWithSaltAndIv);
+                File.WriteAllBytes(DestinationPath, Decrypted);
+            }
+            catch (Exception E)
+            {
+                _logger.Error(E);
+                throw E;
+            }
+        }
         #endregion Decrypt
 
         // This function generates a random 256 bits byte[]
